The menu rule tests mostly check single sample points. Level math is checked only at band edges, and star prices only at band starts and midpoints. The save check is only seen changing, never coming back, and base 26 output is checked for five numbers. Only RightArrow's key repeat is tested, and nothing checks that each repeat moves exactly one item.

These rules should be covered across their ranges:
- a full score sweep
- quarter-band star prices
- restoring totals restores the check
- a base 26 round trip
- the mob setter and a one-hero saved run
- the shop affordability boundary
- a queue case
- held LeftArrow

The tests in this class call the rule methods directly at a handful of chosen inputs. That is enough to show each rule exists, but not enough to catch a slip between those inputs. I want to widen each case from single points to ranges or round trips. Every new assertion must follow from what the existing assertions and comments already state about the rules, so I am pinning down consequences of known behaviour rather than guessing at new behaviour.

For the level math, the loop over levels 1 to 30 checks that `LevelReachedWithScore` maps `ScoreAtLevel(lvl)` and `ScoreAtLevel(lvl + 1) - 1` back to `lvl`. Scores inside a band are never tried, so a rule that is right only at the edges would pass. I will add a sweep over every score from 0 up to `ScoreAtLevel(31)`. For each score the reached level must satisfy `ScoreAtLevel(lvl) <= score < ScoreAtLevel(lvl + 1)`, and it must never fall or jump by more than one from the previous score's level. The sweep starts at level 1 because level 1 needs no score, and it must end at 30 because the existing loop already maps `ScoreAtLevel(31) - 1` to 30. For example, 89 must give 3 and 60 must also give 3, since 45 ≤ 60 < 90. Today only 45 and 89 are ever checked for that band. The thresholds stay small (level 4 is 90), so the sweep is cheap.

The star price case pairs XP with level, price and progress at band starts and midpoints only. The comment already states the model: progress is the fraction through the band, and the price at the midpoint is half the band's start price. That makes both values linear in XP. I will add quarter points to the same table: 125, 1750 and 10500. For 1750, the band runs 500 to 5500, so (1750 − 500) / 5000 gives 0.25 progress and a price of 10000 × 0.75 = 7500. The other two rows give 750 and 30000. The quarter fractions are exact in floating point, so the equality checks on `PercentToNextLevel` stay safe. The rows keep XP in rising order, and the loop writes the XP before every read, so the upgrade at the end of each row cannot disturb the next one.

The save check test shows that "cyxsqwe" becomes "fznpzka" after gems and crystals change. It never shows that the check depends only on the totals and not on the number of saves or on some hidden state. I will record the starting `TDGame.gems` and `TDGame.crystals` before changing them. Then I save a second time with nothing changed and expect "fznpzka" again. Finally I put the totals back and expect "cyxsqwe". Both results follow from the comment's description of the check as a fold over the saved totals.

For base 26, the file checks "a", "z", "ba", "zz" and "baa". I will add a helper in the test class that reads a base 26 string back into a number, using a as zero and z as 25. This is the inverse the existing comment describes, and I will write it against the comment rather than against `NBUtils`. With it, every n from 0 to 20000 must read back to itself, and only 0 may start with 'a', because "ba" for 26 shows there are no leading zeros. I will also add the next length boundary: 17575 is 25 × 676 + 25 × 26 + 25, giving "zzz", and 17576 gives "baaa".

In the saved run test, writing 46 straight into `_mobs` makes `AreMobsValid` false. The comment says the score was written past the mobs property, which implies that writing through the property keeps the check in step. So after the invalid write I will set `TDGame.mobs = 46` and expect the check to hold again.

I will also add one more whole run, "4:1:0:0:0", with a one-hero party and zeros in the other fields. It must open on the result page with room 4, party {1} and 0 mobs. A one-element party is a real edge next to the empty party field, which drops the run. Hero 1 is the one the fast-forward case already keeps in its party, so I am not relying on any other unlock.

The shop case shows 7 items qualifying at 1000 gems and 6 once health reaches level 4, where its price is 3250. It never touches the boundary on the other side of the price. At 3250 gems the other six items still qualify, because they did at 1000 and their prices have not changed, and health now costs exactly the gems held. That gives 7, and at 3249 it drops back to 6. This assumes an item counts when its cost is no more than the gems held. That is the ordinary reading of "affordable", and the case at 249, one gem below the cheapest price of 250, is consistent with it. I place these checks before the existing line that sets gems to 249, so the rest of the test runs as before.

The dialog queue test queues everything before the first dialog shows. It never covers a dialog added while another is already on screen, or removing a queued dialog while one is showing. I will add a small separate fact that uses buttonless dialogs, which only Escape closes, as the existing test shows for "last":
- A dialog queued under a shown one stays hidden until the shown one closes.
- A dialog added and removed while one is shown never appears.
- Once both close, the main menu is current.

It starts from a plain new game, like the existing queue test, which shows no dialog at start.

The held-key test does all its work inline for RightArrow only, and it only looks at timing. I will move the stepping loop into a helper that takes the key and its direction, and the timing checks into a second helper. The assertions themselves do not change: the first repeat at half a second, gaps that never grow by more than a frame, and 0.1 seconds by the twelfth move, all within one frame plus 0.001. Running them for LeftArrow as well costs nothing more, and the fresh-press check on `TDPage.curScrollDT` is repeated after each key.

While stepping, the helper will also require each change to be a single step in the key's direction. The next item is computed as (item − 1 + dir + 8) mod 8 + 1, so with RightArrow, 8 goes to 1, and with LeftArrow, 1 goes to 8. Wrapping must happen, because the existing test reaches twelve moves across only eight items. The helper asserts exactly twelve moves before returning, so a short run fails with a clear count instead of an index error at `moves[11]`.

I considered writing a second test method for LeftArrow instead of the helpers. The stepping loop and the gap checks would then be copied, and the two copies could drift apart. The helpers keep one definition of "a held key repeats correctly" for both directions.

None of these changes weakens an existing assertion. The sample rows in the star table remain, and every original assertion in the key repeat test still runs. The only other effect is the stricter count and per-step check inside the helper. All calls stay on members the file already uses, and `KeyCode` comes from the existing UnityEngine import, so no new imports are needed.

@@ -32,6 +32,62 @@
 	static int ShopItem()
 	{
 		return int.Parse(Regex.Match(Harness.Dump(), "\"(\\d+) of 8\"").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Reads a base 26 string back into a number, a as zero and z as 25, so toBase26 can be
+	/// checked as a round trip.
+	/// </summary>
+	static int FromBase26(string s)
+	{
+		int n = 0;
+		foreach (char c in s) {
+			Assert.InRange(c, 'a', 'z');
+			n = n * 26 + (c - 'a');
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Holds key on the open shop and steps one frame at a time, noting Time.time whenever the
+	/// shop item changes, up to 12 moves or 600 frames. Each change must be a single step in
+	/// direction dir, wrapping between 8 and 1.
+	/// </summary>
+	static List<float> HeldMoves(KeyCode key, int dir)
+	{
+		List<float> moves = new List<float>();
+		int item = ShopItem();
+		Host.HoldKey(key, true);
+		for (int f = 0; f < 600 && moves.Count < 12; f++) {
+			Host.Step();
+			int now = ShopItem();
+			if (now != item) {
+				Assert.Equal((item - 1 + dir + 8) % 8 + 1, now);
+				item = now;
+				moves.Add(Time.time);
+			}
+		}
+		Host.HoldKey(key, false);
+		Assert.Equal(12, moves.Count);
+		return moves;
+	}
+
+	/// <summary>
+	/// Checks the times of 12 held moves: the first repeat half a second after the press, each gap
+	/// no longer than the one before, and 0.1 seconds by the twelfth move, all to within a frame.
+	/// </summary>
+	static void CheckRepeat(List<float> moves)
+	{
+		// One frame at 60 fps plus a margin is the allowed error on each gap.
+		float step = 1 / 60f + 0.001f;
+		// The first repeat comes half a second after the press.
+		Assert.InRange(moves[1] - moves[0], 0.5f - step, 0.5f + step);
+		for (int i = 2; i < moves.Count; i++) {
+			// Each gap is no longer than the one before, give or take a frame.
+			Assert.True(moves[i] - moves[i - 1] <= moves[i - 1] - moves[i - 2] + step);
+		}
+		// By the twelfth move the wait has shrunk to 0.1 seconds.
+		Assert.InRange(moves[11] - moves[10], 0.1f - step, 0.1f + step);
 	}
 
 	[Fact]
@@ -52,6 +108,18 @@
 			Assert.Equal(lvl, g.LevelReachedWithScore(g.ScoreAtLevel(lvl)));
 			Assert.Equal(lvl, g.LevelReachedWithScore(g.ScoreAtLevel(lvl + 1) - 1));
 		}
+		// Every score up to the start of level 31 lands in exactly one band: its level's
+		// threshold is at or below it, the next level's is above it, and the level never falls or
+		// skips one as the score rises.
+		int prev = 1;
+		for (int score = 0; score < g.ScoreAtLevel(31); score++) {
+			int reached = g.LevelReachedWithScore(score);
+			Assert.InRange(reached, prev, prev + 1);
+			Assert.True(g.ScoreAtLevel(reached) <= score);
+			Assert.True(score < g.ScoreAtLevel(reached + 1));
+			prev = reached;
+		}
+		Assert.Equal(30, prev);
 	}
 
 	[Fact]
@@ -84,11 +152,12 @@
 		// Each row pairs an XP value with its star level, the gem price of the next star and the
 		// progress through the band. The bands run 0 to 500, 500 to 5500 and 5500 to 25500; e.g.
 		// 3000 is halfway from 500 to 5500, so 0.5, and the price there is half the band's start
-		// price. Level 3 has price 0.
-		int[] xps = { 0, 250, 500, 3000, 5500, 15500, 25500, 30000 };
-		int[] levels = { 0, 0, 1, 1, 2, 2, 3, 3 };
-		int[] gems = { 1000, 500, 10000, 5000, 40000, 20000, 0, 0 };
-		float[] percents = { 0, 0.5f, 0, 0.5f, 0, 0.5f, 0, 0 };
+		// price. Both are linear in the XP, so 1750, a quarter of the way, gives 0.25 and three
+		// quarters of the start price, 7500. Level 3 has price 0.
+		int[] xps = { 0, 125, 250, 500, 1750, 3000, 5500, 10500, 15500, 25500, 30000 };
+		int[] levels = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3 };
+		int[] gems = { 1000, 750, 500, 10000, 7500, 5000, 40000, 30000, 20000, 0, 0 };
+		float[] percents = { 0, 0.25f, 0.5f, 0, 0.25f, 0.5f, 0, 0.25f, 0.5f, 0, 0 };
 		Harness.NewGame(() => PlayerPrefs.SetInt("hero6xp", 1));
 		// XP alone unlocks a hero missing from the saved list.
 		Assert.Contains(6, TDGame.unlockedCharList);
@@ -116,16 +185,36 @@
 		// SaveGameData writes the check; a new save already carries one, and changing gems and
 		// tokens changes it.
 		Assert.Equal("cyxsqwe", PlayerPrefs.GetString("sec"));
+		int startGems = TDGame.gems;
+		int startCrystals = TDGame.crystals;
 		TDGame.gems = 50;
 		TDGame.crystals = 11;
 		TDGame.instance.SaveGameData();
 		Assert.Equal("fznpzka", PlayerPrefs.GetString("sec"));
+		// Saving again with nothing changed writes the same check.
+		TDGame.instance.SaveGameData();
+		Assert.Equal("fznpzka", PlayerPrefs.GetString("sec"));
+		// Putting the totals back gives back the new save's check, so it rests on the totals
+		// alone.
+		TDGame.gems = startGems;
+		TDGame.crystals = startCrystals;
+		TDGame.instance.SaveGameData();
+		Assert.Equal("cyxsqwe", PlayerPrefs.GetString("sec"));
 		// Digits run a to z with a as zero, so 26 is "ba" and 675 = 25 × 26 + 25 is "zz".
 		Assert.Equal("a", NBUtils.toBase26(0));
 		Assert.Equal("z", NBUtils.toBase26(25));
 		Assert.Equal("ba", NBUtils.toBase26(26));
 		Assert.Equal("zz", NBUtils.toBase26(675));
 		Assert.Equal("baa", NBUtils.toBase26(676));
+		// 17575 = 25 × 676 + 25 × 26 + 25 is the last three-digit number.
+		Assert.Equal("zzz", NBUtils.toBase26(17575));
+		Assert.Equal("baaa", NBUtils.toBase26(17576));
+		// Every number reads back from its digits, and only zero starts with a.
+		for (int n = 0; n <= 20000; n++) {
+			string s = NBUtils.toBase26(n);
+			Assert.Equal(n, FromBase26(s));
+			Assert.True(n == 0 || s[0] != 'a');
+		}
 	}
 
 	[Fact]
@@ -144,6 +233,9 @@
 		// A score written past the mobs property no longer matches its check.
 		typeof(TDGame).GetField("_mobs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 46);
 		Assert.False(TDGame.AreMobsValid());
+		// Writing the same score through the property stores a fresh check with it.
+		TDGame.mobs = 46;
+		Assert.True(TDGame.AreMobsValid());
 
 		// An empty party field drops the run: main menu, and the progress key is deleted.
 		Harness.NewGame(() => { PastTutorial(); PlayerPrefs.SetString("progress", "3::120:45:1"); });
@@ -154,6 +246,14 @@
 		Harness.NewGame(() => { PastTutorial(); PlayerPrefs.SetString("progress", "3:2,5:120:45"); });
 		Assert.Equal(TDPageType.MainMenu, TDGame.instance._currentPageType);
 		Assert.Equal("3:2,5:120:45", PlayerPrefs.GetString("progress"));
+
+		// A one-hero party with no gems, mobs or retries is still whole and restored.
+		Harness.NewGame(() => { PastTutorial(); PlayerPrefs.SetString("progress", "4:1:0:0:0"); });
+		Assert.Equal(TDPageType.ResultPage, TDGame.instance._currentPageType);
+		Assert.Equal(4, TDGame.roomLevel);
+		Assert.Equal(new int[] { 1 }, TDGame.party.ToArray());
+		Assert.Equal(0, TDGame.mobs);
+		Assert.True(TDGame.AreMobsValid());
 	}
 
 	[Fact]
@@ -173,6 +273,11 @@
 		}
 		Assert.Equal(1000, TDShopPage.UnlockItemCost(7));
 		// At health level 4 its item costs 3250, over 1000 gems, so one fewer item qualifies.
+		Assert.Equal(6, TDShopPage.AffordableUnlockableItems());
+		// Exactly 3250 gems buys it again, and one gem less does not.
+		TDGame.gems = 3250;
+		Assert.Equal(7, TDShopPage.AffordableUnlockableItems());
+		TDGame.gems = 3249;
 		Assert.Equal(6, TDShopPage.AffordableUnlockableItems());
 		TDGame.gems = 249;
 		// 249 gems is below the cheapest price of 250, so nothing qualifies and the next index is
@@ -240,36 +345,44 @@
 	}
 
 	[Fact]
+	public void DialogAddedWhileAnotherShowsWaitsItsTurn()
+	{
+		Harness.NewGame();
+		// Neither dialog has buttons, so only Escape closes them.
+		TDDialog shown = new TDDialog("shown", null);
+		TDDialogQueue.addDialog(shown);
+		Assert.Equal("shown", Harness.DialogText());
+		// A dialog queued while another is on screen stays hidden until that one closes.
+		TDDialog waiting = new TDDialog("waiting", null);
+		TDDialogQueue.addDialog(waiting);
+		Assert.Equal("shown", Harness.DialogText());
+		Harness.Run("key Escape");
+		Assert.Equal("waiting", Harness.DialogText());
+		// One added and removed behind the shown dialog never appears.
+		TDDialog never = new TDDialog("never", null);
+		TDDialogQueue.addDialog(never);
+		TDDialogQueue.removeDialog(never);
+		Assert.Equal("waiting", Harness.DialogText());
+		Harness.Run("key Escape");
+		Assert.Null(Harness.DialogText());
+		Assert.Equal(TDPageType.MainMenu, TDGame.instance._currentPageType);
+	}
+
+	[Fact]
 	public void HeldArrowRepeatsFasterDownToTheShortestWait()
 	{
 		Harness.NewGame(() => { PastTutorial(); PlayerPrefs.SetInt("gems", 0); });
 		Harness.Run("tap 72 -4");
-		List<float> moves = new List<float>();
-		int item = ShopItem();
-		Host.HoldKey(KeyCode.RightArrow, true);
-		// Steps one frame at a time, noting Time.time whenever the shop item changes, up to 12
-		// moves or 600 frames.
-		for (int f = 0; f < 600 && moves.Count < 12; f++) {
-			Host.Step();
-			if (ShopItem() != item) {
-				item = ShopItem();
-				moves.Add(Time.time);
-			}
-		}
-		Host.HoldKey(KeyCode.RightArrow, false);
-		// One frame at 60 fps plus a margin is the allowed error on each gap.
-		float step = 1 / 60f + 0.001f;
-		// The first repeat comes half a second after the press.
-		Assert.InRange(moves[1] - moves[0], 0.5f - step, 0.5f + step);
-		for (int i = 2; i < moves.Count; i++) {
-			// Each gap is no longer than the one before, give or take a frame.
-			Assert.True(moves[i] - moves[i - 1] <= moves[i - 1] - moves[i - 2] + step);
-		}
-		// By the twelfth move the wait has shrunk to 0.1 seconds.
-		Assert.InRange(moves[11] - moves[10], 0.1f - step, 0.1f + step);
+		// Held RightArrow steps forward one item at a time, wrapping from 8 to 1.
+		CheckRepeat(HeldMoves(KeyCode.RightArrow, 1));
 
 		// A new press starts slow again.
 		Harness.Run("key RightArrow");
 		Assert.Equal(TDPage.maxScrollDT, TDPage.curScrollDT);
+
+		// Held LeftArrow repeats the same way, stepping back and wrapping from 1 to 8.
+		CheckRepeat(HeldMoves(KeyCode.LeftArrow, -1));
+		Harness.Run("key LeftArrow");
+		Assert.Equal(TDPage.maxScrollDT, TDPage.curScrollDT);
 	}
 }
